An animation clip that has an embedded path always comes from Unity Resources whenever Resources can supply it, even if its asset package holds a clip under the same name. A package can therefore never override a built-in clip. Leaving out the embedded path lets the package win, but then nothing is left to play when the package fails or lacks the clip.

Whoever creates a clip asset should be able to ask, per asset, for the package clip first with the embedded one as fallback. Existing creation calls must keep today's order and results.

The order of sources is fixed inside Load. If `_try_embedded` is still true and `_embedded` is not null, it asks EmbeddedPackage for the path, and when that gives an AnimationClip it stores the clip and returns. The package is only reached after that attempt fails or is skipped. So whenever Resources can answer, the package is never consulted for this clip, whatever it contains.

That order is reasonable for a built-in clip that must be ready at once, but it makes the embedded path and the package exclusive in practice. A caller who wants the package's version has one way to get it today, which is to pass null as `embedded`. Then the Resources branch is skipped, and if the package cannot deliver the clip there is no second source at all. OnPackageLoaded finds nothing, leaves the clip null and notifies the listeners anyway.

What is missing is the reverse order: package first, Resources as the safety net. Both sources are already known to the object, since the constructor takes the package and the embedded path together. Only the choice between them is hard-wired, so I want that choice made when the asset is created, next to the two values it concerns.

I take a boolean called `preferPackage` on new overloads of Create, one for the plain name and one for category plus name. I prefer overloads to a default value on the existing methods, because the present signatures then stay exactly as they are for code that is already compiled against them. The existing methods pass false, which keeps Resources first. A four-argument call ending in a string still binds to the category form, because neither a string nor a null literal converts to bool.

A settable property would be the other obvious shape, but it could be changed after a load has started, and then Load and OnPackageLoaded could disagree about the order for one and the same request. Storing the flag in the constructor avoids that question. Simply swapping the order for everyone is no option either: a clip that is answered immediately from Resources today would have to wait for a package, and a different clip could turn up under the same name.

The Resources attempt is now needed at more than one moment, so I move it into a private method, `_LoadEmbedded`, which reports whether it filled the clip. It keeps the present test, that the asset is non-null and really is an AnimationClip, and it keeps setting `_try_embedded` to false after a failure. A null path returns false without touching that field, just as the present condition skips the branch and leaves it alone.

With the flag on, there are two points at which the package can turn out to be useless. The first is in Load: when WaitForLoad returns false and the state is EPackageState.Error, the object does not register with the package at all, so no callback can be relied on to run the fallback later. That case has to be handled on the spot, which is why the registration condition gains an else branch that tries Resources when the package is preferred.

The second point is OnPackageLoaded. It covers a package that loads fine but has no such clip, and also one that ends in Error after this object has registered. Here the fallback has to run before `_NotifyAll`, since the listeners read the clip during that call. I only try Resources when the clip is still null, so a clip the package has just delivered, or one held from an earlier callback, is never overwritten by the embedded one.

Take an asset created with category "unit", name "walk" and embedded path "Anim/walk", where both sources hold a clip. Its key is "unit$walk". Under the present code Load gets the Resources clip from "Anim/walk" and returns before the package condition. With `preferPackage` true, Load skips Resources and registers with the package, and OnPackageLoaded stores what LoadAsset("unit$walk") returns. With false, or through the old overload, the result is the Resources clip as today.

Now let the package be loaded but without "unit$walk". If the caller passes null for `embedded` today, to keep Resources out of the way, LoadAsset gives nothing, the clip stays null and the listeners are told about an empty asset. With the path "Anim/walk" and the flag true, the same callback finds the clip null, loads "Anim/walk" and only then notifies, so the listeners receive a usable clip. If the package is already in Error and WaitForLoad returns false, the else branch in Load gives the same clip without any callback.

If neither source has the clip, nothing improves and nothing gets worse: `_LoadEmbedded` returns false, `_try_embedded` turns false, and the clip stays null. Listeners reached through OnPackageLoaded therefore still have to check it. An asset with the flag true and a null path simply behaves as package-only, the same as a null path does today.

OnPackageLoaded also runs when the package is closed while waiting or loading, and with the flag on that now triggers a Resources attempt as well. I accept this, because the callback cannot tell a closed package from a failed one by the null result alone. The clip probably gets released together with the last package reference, though the order of those two steps still has to be checked. A fallback clip also stays in use for as long as the object holds it, since Load returns early when a clip is present.

Several comments describe the fixed order and would become misleading. The file header says Resources is tried first, the comment on `_try_embedded` says later loads go straight to the package, and the summary of OnPackageLoaded says the clip stays null after a failure. I bring each into line with both orders. In OnPackageLoaded I write `this.animationClip` for the new check, because a local of the same name is declared in the block just above.

Tests should pin the default first: with a clip in both places, the old overloads deliver the Resources one. With the flag true, they should cover the package clip winning, the fallback for a loaded package without the clip, the fallback for a package in Error, and a null path. One more case is worth having for a pending package: the listener is called once, after the package finishes, with the fallback clip already set. A fake IPackage that controls the state and the callback would probably be enough for the package side, while the embedded side needs a real clip in Resources.

@@ -1,11 +1,12 @@
 /*
- * Delivers one animation clip to listeners, taking it from Unity Resources when an embedded path
- * is given and from an asset package otherwise. Each instance is registered in a static table
- * under its name, with category and name joined by '$'. Open adds a package reference and either
- * calls the listener at once or queues it. Load tries Resources first, then registers this object
+ * Delivers one animation clip to listeners, taking it from Unity Resources or from an asset
+ * package. Each instance is registered in a static table under its name, with category and name
+ * joined by '$'. Open adds a package reference and either calls the listener at once or queues it.
+ * By default Load tries Resources first when an embedded path is given, then registers this object
  * with the package, and OnPackageLoaded pulls the clip out of the package and notifies every
- * queued listener. Close removes a listener and drops a reference, forgetting the clip when the
- * package count reaches zero.
+ * queued listener. An asset created with preferPackage reverses the order: the package is asked
+ * first, and Resources is the fallback when the package fails or has no such clip. Close removes a
+ * listener and drops a reference, forgetting the clip when the package count reaches zero.
  */
 using System;
 using UnityEngine;
@@ -30,21 +31,37 @@
         private string _embedded;
         private List<IAssetListener> _listener = new List<IAssetListener>();
         /// <summary>
-        /// Set to false after the first failed Resources load, so later loads go straight to the
-        /// package.
+        /// Set to false after the first failed Resources load, so later loads use the package
+        /// alone.
         /// </summary>
         private bool _try_embedded = true;
-
-        private AnimationClipAsset(IPackage package, string name, string embedded)
+        /// <summary>
+        /// When true the package is asked first and Resources is only the fallback; when false
+        /// Resources comes first. Fixed at creation, so Load and OnPackageLoaded always agree on
+        /// the order.
+        /// </summary>
+        private readonly bool _prefer_package;
+
+        private AnimationClipAsset(IPackage package, string name, string embedded, bool preferPackage)
         {
             this.package = package;
             this.name = name;
             _embedded = embedded;
+            _prefer_package = preferPackage;
         }
 
         public static AnimationClipAsset Create(IPackage package, string name, string embedded)
         {
-            var asset = new AnimationClipAsset(package, name, embedded);
+            return Create(package, name, embedded, false);
+        }
+
+        /// <summary>
+        /// With preferPackage true a clip in the package overrides the embedded one, which is then
+        /// used only when the package fails or has no clip under this name.
+        /// </summary>
+        public static AnimationClipAsset Create(IPackage package, string name, string embedded, bool preferPackage)
+        {
+            var asset = new AnimationClipAsset(package, name, embedded, preferPackage);
             _table[name] = asset;
             return asset;
         }
@@ -55,7 +72,16 @@
         /// </summary>
         public static AnimationClipAsset Create(IPackage package, string category, string name, string embedded)
         {
-            return Create(package, category + '$' + name, embedded);
+            return Create(package, category, name, embedded, false);
+        }
+
+        /// <summary>
+        /// Builds the same "category$name" key as the overload above and lets the caller choose
+        /// whether the package or Resources is asked first.
+        /// </summary>
+        public static AnimationClipAsset Create(IPackage package, string category, string name, string embedded, bool preferPackage)
+        {
+            return Create(package, category + '$' + name, embedded, preferPackage);
         }
 
         public static AnimationClipAsset Find(string name)
@@ -82,24 +108,37 @@
             if (animationClip != null)
                 return;
 
-            if (_try_embedded && _embedded != null)
-            {
-                var asset = EmbeddedPackage.LoadAsset(_embedded);
-                // The as-cast yields null for any other type, and Unity's bool test on that result
-                // then fails, so only a real clip is accepted.
-                if (asset != null && asset as UnityEngine.AnimationClip)
-                {
-                    var animationClip = asset as UnityEngine.AnimationClip;
-                    this.animationClip = animationClip;
-                    return;
-                }
-                else
-                    _try_embedded = false;
-            }
+            if (!_prefer_package && _LoadEmbedded())
+                return;
             // A Loading package calls the listener when its load ends, and a Loaded one calls it at
             // once, so both take it too.
             if (package != null && (package.WaitForLoad() || package.state != EPackageState.Error))
                 package.AddListener(this);
+            // This object is not registered with a failed package, so OnPackageLoaded cannot be
+            // relied on to run the fallback and it has to happen here.
+            else if (_prefer_package)
+                _LoadEmbedded();
+        }
+
+        /// <summary>
+        /// Fills the clip from Resources and returns true on success. Without an embedded path, or
+        /// after an earlier failure, it returns false without asking Resources.
+        /// </summary>
+        private bool _LoadEmbedded()
+        {
+            if (!_try_embedded || _embedded == null)
+                return false;
+
+            var asset = EmbeddedPackage.LoadAsset(_embedded);
+            // The as-cast yields null for any other type, and Unity's bool test on that result
+            // then fails, so only a real clip is accepted.
+            if (asset != null && asset as UnityEngine.AnimationClip)
+            {
+                animationClip = asset as UnityEngine.AnimationClip;
+                return true;
+            }
+            _try_embedded = false;
+            return false;
         }
 
         #region IAssetObject implementation
@@ -187,8 +226,9 @@
 
         /// <summary>
         /// Also runs when the package ends in Error or is closed while waiting or loading;
-        /// LoadAsset then returns null, the clip stays null, and the queued listeners are still
-        /// notified, so they must check the clip.
+        /// LoadAsset then returns null. The clip then stays null unless the package is preferred
+        /// and Resources can supply the embedded one. The queued listeners are notified either
+        /// way, so they must check the clip.
         /// </summary>
         public void OnPackageLoaded(IPackage package)
         {
@@ -198,6 +238,9 @@
                 var animationClip = asset as UnityEngine.AnimationClip;
                 this.animationClip = animationClip;
             }
+            // The fallback must run before the listeners are called, because they read the clip.
+            if (_prefer_package && this.animationClip == null)
+                _LoadEmbedded();
             _NotifyAll();
         }
 
